The level tests only cover the paths where things succeed. Nothing checks that a skill used too early does nothing: neither push nor teleport is tried before it has loaded, or again during its countdown. No test checks that a worse run leaves a higher saved best score alone, that a restart clears the score left from the previous run, or that the score adds up over more than one candy. A candy lost in the water is not checked to leave the score at 0 either. Each of these should be pinned down so a regression in the game rules fails a test.

Most of the level facts here drive the game into a state where something happens and then check that it did. The push test waits 9 seconds so the skill has loaded, drops a box and checks it flies left faster than 9. The teleport test does the same wait and checks the monster lands at x 0. The fall test starts from a best score of nothing and checks that 3 gets saved. Each of these proves that the rule fires. None proves that it holds back when it should, and a game like this depends on that just as much.

The push test's own comment names the gap. It says "A skill is still loading 2 s into the level, so 9 more seconds pass first." So the game has a loading rule, but no fact checks it. If the loading check broke and push worked from the first frame, every current test would still pass. The same goes for the countdown that "push 10 |" and "teleport 10 |" in the status point to. The tests see the countdown start, but never try the skill while it is running.

I want two facts per skill. The first uses the skill right after Level(calm: true), with no wait. For push, I drop the box at the same spot as the existing test, 2 units left of the monster at its own height. That way the assertion is the exact opposite of the existing one: the velocity must not be below -9. Printed must not contain "effect push" and the status must not contain "push 10 |". For teleport, I put the monster at (1.5, -2.5) as the existing test does, send "teleport" at once, and check that x stays 1.5 to one decimal place and that "teleport 10 |" is absent. Using the same numbers as the success cases means a reader can compare each pair directly.

The second fact per skill covers the countdown. I send "wait 9" and the skill, then "wait 1" so the cooldown is running, and try again. For push, "effect push" was printed once by the legal use, so DoesNotContain cannot work. Count searches everything printed so far, so I assert Count("effect push") is exactly 1 and that the new box is not thrown. For teleport, I move the monster back to (1.5, -2.5) after the first teleport has sent it to the centre, teleport again, and check that x is still 1.5. Under the present rules, the first teleport puts the monster at x 0 and the second changes nothing, so x reads 1.5. If the countdown were ignored, x would read 0 and the fact would fail.

I do not assert the exact countdown number after one second. The status might show 9 or 10 depending on how the game rounds, and the lines I have do not settle that. The effect line and the physical result are enough to show the refusal.

The score side has three gaps. First, the fall test only checks the best score going up from nothing. The rule that matters is that a worse run does not overwrite a better best. The share test already seeds "candyCountBest" as 7 with PlayerPrefs.SetInt before the level, so I do the same. I set ScoreController.candyCount to 3, put the monster in the water at (8, 0) and wait the same 1.2 plus 2 seconds in one "wait 3.2". Then I check that the prefs still hold 7, the status shows "best 7 |", and "panels reload |" has appeared, so I know the save point has really passed. If the game wrote the current score without comparing, the prefs would read 3 and the status would show "best 3 |". Both checks would catch that.

Second, restart. The header comment warns that ScoreController.candyCount is static and shared. RestartAndBackToMenu only checks the scene name and the monster's drop height after a restart. If the reload forgot to clear the count, the next run would start from the previous run's score and no test would notice. I set the count to 3, call Die, send "restart", and check that the count is 0, the status starts with "[level1] score 0 ", and GameController.isGameOver is false again. That prefix follows the "[level1] score 1 " form the eating test already relies on. The game-over flag should probably be cleared by the reload in the same way, and checking it here catches a restart that leaves the new level frozen.

Third, the eating test only sees the score go from 0 to 1. That would also pass if the game set the score to 1 instead of adding one. A second candy dropped on the monster after the first is gone, with 0.1 s after each drop as the existing test waits, must leave a count of 2 and a status starting "[level1] score 2 ". I also check that both candies compare equal to null, using the same Unity == idiom the file already explains.

The water-splash test is the one place where I sharpen an existing fact instead of adding one. A candy at x 6 falls into the water and is destroyed. Nothing currently checks that it did not score on the way. I add Assert.Equal(0, ScoreController.candyCount) right after the splash is seen and extend the comment to say why. This drops no check and only adds one.

I considered a private helper in this file for the "wait 9" preparation or the water fall, since both now appear more than once. The file's style is to spell out each wait with a comment giving its reason, and a helper would hide the numbers the comments refer to. So each new fact repeats the command inline, as the existing ones do.

I also considered covering the sound switch carrying into the level. But AudioListener.volume stays at 0 after "sound" unless something resets it, so such a test would pass whether or not the level reads the saved switch. It proves nothing, so I leave it out.

For ordering, each new fact goes directly after the success case it mirrors: the second candy after the first, the kept best after the saved best, the restart reset after restart-and-menu, and the refused pushes and teleports after their working versions. The header comment gains a sentence explaining that refusals are checked by the absence of the effect line, or by Count where an earlier legal use already printed one. Without that, the Count in the countdown tests looks like a loose check rather than a deliberate one.

All the new lines call only what the file already uses: Level, Die, Do, Drop, Count, Printed, Scenes.Status, Monster, LeftSpawner, ScoreController, GameController, PlayerPrefs and the xunit asserts, including the float overload with a precision. No name other code relies on is touched. The existing facts keep every assertion they have.

@@ -5,6 +5,8 @@
  * the tutorial is skipped. Passing calm keeps the spawners idle, so only objects placed with Drop
  * take part. Statics such as ScoreController.candyCount and Time.timeScale are shared between
  * tests, which is why the assembly turns off parallel tests and each test gets a fresh prefs file.
+ * Commands that must be refused, such as a skill still loading or counting down, are checked by the
+ * absence of their effect line in Printed, or with Count where an earlier use already printed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,22 @@
 		Assert.Equal(1, ScoreController.candyCount);
 		Assert.StartsWith("[level1] score 1 ", Scenes.Status());
 		Assert.True(candy == null);
+	}
+
+	[Fact]
+	public void EatingTwoCandiesAddsUp()
+	{
+		Level(calm: true);
+		// The second candy appears on the monster only after the first is eaten, so the score must
+		// count up to 2 rather than be set to 1 again.
+		var first = Drop(LeftSpawner.spawnCandies[0], Monster.transform.position.x, Monster.transform.position.y);
+		Do("wait 0.1");
+		var second = Drop(LeftSpawner.spawnCandies[0], Monster.transform.position.x, Monster.transform.position.y);
+		Do("wait 0.1");
+		Assert.Equal(2, ScoreController.candyCount);
+		Assert.StartsWith("[level1] score 2 ", Scenes.Status());
+		Assert.True(first == null);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -150,6 +168,22 @@
 	}
 
 	[Fact]
+	public void AWorseRunKeepsTheSavedBestScore()
+	{
+		PlayerPrefs.SetInt("candyCountBest", 7);
+		Level(calm: true);
+		ScoreController.candyCount = 3;
+		// The same fall as above, but the saved best of 7 beats the 3 candies of this run, so it
+		// must be kept and shown once the reload panel is up.
+		Monster.transform.position = new Vector2(8, 0);
+		Do("wait 3.2");
+		Assert.True(GameController.isGameOver);
+		Assert.Equal(7, PlayerPrefs.GetInt("candyCountBest"));
+		Assert.Contains("best 7 |", Scenes.Status());
+		Assert.Contains("panels reload |", Scenes.Status());
+	}
+
+	[Fact]
 	public void RestartAndBackToMenu()
 	{
 		Level();
@@ -164,6 +198,20 @@
 	}
 
 	[Fact]
+	public void RestartStartsFromAZeroScore()
+	{
+		Level();
+		ScoreController.candyCount = 3;
+		Die();
+		// The candy count is static, so only the restart itself can clear the 3 left over from the
+		// run that just ended.
+		Do("restart");
+		Assert.False(GameController.isGameOver);
+		Assert.Equal(0, ScoreController.candyCount);
+		Assert.StartsWith("[level1] score 0 ", Scenes.Status());
+	}
+
+	[Fact]
 	public void ForcePushThrowsBoxesAwayThenCountsDown()
 	{
 		Level(calm: true);
@@ -178,6 +226,32 @@
 	}
 
 	[Fact]
+	public void PushIsRefusedWhileTheSkillLoads()
+	{
+		Level(calm: true);
+		// Right after the start the skill is still loading, so the box 2 units left of the monster
+		// must not be thrown.
+		var box = Drop(LeftSpawner.spawnObjects[2], Monster.transform.position.x - 2, Monster.transform.position.y);
+		Do("push");
+		Assert.DoesNotContain("effect push", Printed);
+		Assert.False(box.GetComponent<Rigidbody2D>().velocity.x < -9);
+		Assert.DoesNotContain("push 10 |", Scenes.Status());
+	}
+
+	[Fact]
+	public void ASecondPushWaitsForTheCountdown()
+	{
+		Level(calm: true);
+		// The first push is used as soon as the skill is ready. One second into its countdown a
+		// fresh box is dropped and pushed again, which must do nothing.
+		Do("wait 9", "push", "wait 1");
+		var box = Drop(LeftSpawner.spawnObjects[2], Monster.transform.position.x - 2, Monster.transform.position.y);
+		Do("push");
+		Assert.Equal(1, Count("effect push"));
+		Assert.False(box.GetComponent<Rigidbody2D>().velocity.x < -9);
+	}
+
+	[Fact]
 	public void TeleportMovesTheMonsterToTheCentreThenCountsDown()
 	{
 		Level(calm: true);
@@ -186,6 +260,29 @@
 		Assert.Equal(0, Monster.transform.position.x);
 		Assert.Equal(3, Monster.transform.position.y, 1);
 		Assert.Contains("teleport 10 |", Scenes.Status());
+	}
+
+	[Fact]
+	public void TeleportIsRefusedWhileTheSkillLoads()
+	{
+		Level(calm: true);
+		// The skill is still loading, so the monster must stay at x 1.5 instead of moving to 0.
+		Monster.transform.position = new Vector2(1.5f, -2.5f);
+		Do("teleport");
+		Assert.Equal(1.5f, Monster.transform.position.x, 1);
+		Assert.DoesNotContain("teleport 10 |", Scenes.Status());
+	}
+
+	[Fact]
+	public void ASecondTeleportWaitsForTheCountdown()
+	{
+		Level(calm: true);
+		// The first teleport sends the monster to the centre. One second into the countdown it is
+		// put back at x 1.5, and a second teleport must leave it there.
+		Do("wait 9", "teleport", "wait 1");
+		Monster.transform.position = new Vector2(1.5f, -2.5f);
+		Do("teleport");
+		Assert.Equal(1.5f, Monster.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -241,11 +338,12 @@
 	public void WaterSplashesTheDestroyerRemovesAndFinishedEffectsGo()
 	{
 		Level(calm: true);
-		// At x 6 the candy falls into the water. Two seconds after the splash, both the candy and
-		// the splash effect are gone.
+		// At x 6 the candy falls into the water without reaching the monster, so the score stays
+		// 0. Two seconds after the splash, both the candy and the splash effect are gone.
 		var candy = Drop(LeftSpawner.spawnCandies[0], 6, 0);
 		Do("wait 1.2");
 		Assert.Contains("effect water splash", Printed);
+		Assert.Equal(0, ScoreController.candyCount);
 		Do("wait 2");
 		Assert.True(candy == null);
 		Assert.Null(GameObject.Find("water splash"));
